The date field's calendar ignores the date the field already holds. It starts on today's date, and every tap after the first copies the picker's date into the field, so reopening the calendar after Cancel applies the date the user rejected.

Opening and cancelling must never change the field. The calendar should open on the field's own date, or on today when the field is empty; Ok, or tapping the field while it is open, accepts. Also offer today in one tap, and let screens allow emptying the date through `PermiteLimpar`, off by default.

The trouble sits in `Btn_Clicked`. The first call only puts the picker into the layout. Every later call runs `Valor = date.Data` and then flips `date.IsVisible`. The copy happens whichever way the flip goes, so the tap that opens the picker writes into the field just as the tap that closes it does. Opening a calendar should be a harmless act, and here it is not.

The second half of the problem is the seed. `SetaComponente` builds the picker's selection from `System.DateTime.Now` once, while the field is being constructed, and nothing in the tap path ever repositions it. The field's value normally arrives later: the stock popup assigns `Valor` right after constructing the field, and the multi-field popup fills it from a data row. The picker never hears about either.

Take a field showing 07/03/2019, with today being 15/08/2024. Under the present lines the first tap shows the picker on 15 August 2024. If the user presses Cancel, the handler hides the picker and the field still reads 07/03/2019, which is right. The next tap then assigns `date.Data` before showing the picker, so the field becomes 15/08/2024, or whatever date the user had scrolled to before cancelling. A rejected choice gets applied by the act of looking again.

With the new lines the same first tap reads 07/03/2019 from the text box and hands the picker "2019", "mar" and "07" on a device in Brazilian Portuguese. Cancel hides the calendar and writes nothing. The next tap positions the picker on 07/03/2019 again, and the field still reads 07/03/2019. Only an explicit acceptance changes it. For an empty field the selection becomes "2024", "ago" and "15", and the box stays empty until the user accepts.

The smallest repair would be to copy the date only when closing. That stops the unwanted write, but the picker would still open on today for a field holding 2019, and pressing Ok without scrolling would replace the stored date. Moving the seed into the `Valor` setter alone is not enough either, because after a Cancel the picker would keep the abandoned selection. Positioning it at the moment of opening covers both cases, so the seeding moves out of construction into `PosicionaPicker`, which `AbreCalendario` calls every time.

I keep the meaning of a tap on the field while the picker is open. Today that tap copies the picker's date and hides it, and people may well use it as a confirmation. `Btn_Clicked` therefore becomes a plain choice: if the calendar is open, accept; otherwise, open. Acceptance goes through `ConfirmaPicker`, shared with the Ok handler, so the two cannot drift apart.

Opening on the field's date has one cost: today is no longer where the picker lands for a filled field, and scrolling three columns back to it is tedious. A "Hoje" button above the picker pays for that. It closes the calendar and writes today's date, evaluated at the click and not when the form is built, so a form left open past midnight still gives the right day.

The other gap is that the box is read-only and the only way in is the picker, which always yields some date. Once an optional date is filled, the user cannot empty it again. A "Limpar" button next to "Hoje" solves that by closing the calendar and writing an empty value.

I do not want "Limpar" to appear everywhere at once, not even on every non-mandatory field. The stock popup passes `Valor` straight to `Convert.ToDateTime`, which turns null into the minimum date, and the map filter calls `ToString()` on both of its values before checking them for null. Both fields are created as optional. Showing the button there would open a new road to a bad purchase date or an exception, so `PermiteLimpar` starts off and each screen enables it once it copes with an empty date.

For writing, the setter's comment says any value is parsed through its string form. That is fine for outside input, but sending today's `DateTime` through text and back could swap day and month on a device whose culture puts the month first. I already have a typed date in the shortcut, so `EscreveData` takes a nullable date and formats it as dd/MM/yyyy, or writes an empty string for null. The setter keeps its parsing and passes the result to the same method, so what it puts in the box is unchanged.

There is a corner case when code assigns `Valor` while the calendar is open. The picker would still hold the earlier date, and the next tap on the field would accept it over the newly assigned one. `EscreveData` repositions the picker if the calendar is showing. The user's own paths hide the calendar before writing, so they never trigger that step.

The shortcut row and the picker need to appear and vanish together, which is why `MostraCalendario` sets both. I leave the picker's own `IsVisible` as the record of whether it is open instead of wrapping everything in a new container, because that is the property the present code already toggles. The buttons stretch across the row so that little space remains where a near miss would reach the field's tap recognizer and count as acceptance.

Two things about the picker control still have to be checked on a device. `date.Data` probably follows `SelectedItem` when it is assigned from code, since the current seeding already leans on that, but now it happens repeatedly and while the control is in the layout. I also need to see what it does with a year outside whatever range its year column offers; accepting in that situation could yield a different date from the one in the field.

A test should pin the sequence that fails today: set 07/03/2019, open, cancel, open again, and expect the field unchanged at each step. Next to it belong an empty field that stays empty after open and cancel, a second tap while open that accepts the picker's date, and "Hoje" writing the current day under a month-first culture. For clearing, the button should be hidden by default, and with `PermiteLimpar` on it should leave `Valor` null. Assigning `Valor` while the calendar is open and then tapping the field should keep the assigned date.

@@ -1,9 +1,10 @@
 /*
  * Date form field shown as a read-only text box that opens a picker when tapped. SetaComponente
- * builds the layout and seeds the picker with today's date. It routes taps on the box, its
- * calendar icon and the surrounding layouts to Btn_Clicked. The picker is added to the layout on
- * the first tap; each later tap copies its date into the field and toggles its visibility. Valor
- * parses text in pt-BR culture and writes dates as dd/MM/yyyy.
+ * builds the layout and routes taps on the box, its calendar icon and the surrounding layouts to
+ * Btn_Clicked. A tap opens the picker on the field's own date, or on today when the field is
+ * empty; a tap while it is open accepts the picker's date. Opening and cancelling never change the
+ * field. Shortcuts above the picker write today's date or, when PermiteLimpar is on, empty the
+ * field. Valor parses text in pt-BR culture and writes dates as dd/MM/yyyy.
  */
 using System;
 using Syncfusion.SfPicker.XForms;
@@ -17,17 +18,31 @@
     {
         /// <summary>
         /// Created along with the field but kept out of the layout until the first tap;
-        /// IsCalendarSet records that the picker has been added.
+        /// IsCalendarSet records that the picker and its shortcuts have been added.
         /// </summary>
         YsDatePicker date = new YsDatePicker();
 
 
         public YsSFTextBox txt;
         private StackLayout layout;
+        private StackLayout atalhos;
+        private Button btnLimpar;
         private bool IsCalendarSet;
 
+        private bool CalendarioAberto { get { return IsCalendarSet && date.IsVisible; } }
+
         public string Formato { get; set; }
 
+        /// <summary>
+        /// Shows the shortcut that empties the field. Off by default: the screen that turns it on
+        /// must accept a null Valor.
+        /// </summary>
+        public bool PermiteLimpar
+        {
+            get { return btnLimpar.IsVisible; }
+            set { btnLimpar.IsVisible = value; }
+        }
+
         public string Label
         {
             set
@@ -53,17 +68,7 @@
 
             layout.HorizontalOptions = LayoutOptions.FillAndExpand;
 
-            // The picker selection is three strings: the year, the first three letters of the
-            // current culture's month name, and the day padded to two digits, so day 7 becomes
-            // "07".
-            var pickerList = new System.Collections.ObjectModel.ObservableCollection<object>()
-            {
-               System.DateTime.Now.Date.Year.ToString(),
-               System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(System.DateTime.Now.Date.Month).Substring(0,3),
-               System.DateTime.Now.Date.Day < 10 ? "0" + System.DateTime.Now.Date.Day.ToString() : System.DateTime.Now.Date.Day.ToString()
-            };
-
-            date.SelectedItem = pickerList;
+            CriaAtalhos();
 
             var teste = new FlexLayout();
 
@@ -77,7 +82,7 @@
 
             var tapGestureRecognizer = new TapGestureRecognizer();
             // A single recognizer is shared by the box, icon, margin and layout, so a tap anywhere
-            // in the field acts like the button.
+            // in the field, except on the picker's shortcuts, acts like the button.
             tapGestureRecognizer.Tapped += (s, e) =>
             {
                 Btn_Clicked(null, null);
@@ -88,7 +93,7 @@
             txt.TrailingView = icoData;
 
             txt.Obrigatorio = obrigatorio;
-            // The box is read-only, so a date can only be entered through the picker.
+            // The box is read-only, so a date can only be entered through the picker or its shortcuts.
             txt.entry.IsReadOnly = true;
             teste.Children.Add(txt);
             txt.SetValue(FlexLayout.GrowProperty, 1f);
@@ -129,33 +134,85 @@
         /// </summary>
         private void Date_CancelButtonClicked(object sender, Syncfusion.SfPicker.XForms.SelectionChangedEventArgs e)
         {
-            date.IsVisible = false;
+            MostraCalendario(false);
         }
 
         private void Date_OkButtonClicked(object sender, Syncfusion.SfPicker.XForms.SelectionChangedEventArgs e)
         {
-            date.IsVisible = false;
+            ConfirmaPicker();
+        }
+
+        private void Btn_Clicked(object sender, EventArgs e)
+        {
+
+            // A tap while the picker is open accepts its date, the same as Ok.
+            if (CalendarioAberto)
+                ConfirmaPicker();
+            else
+                AbreCalendario();
+        }
+
+        private void AbreCalendario()
+        {
+            // Repositioned on every opening, so a selection abandoned with Cancel does not come back.
+            PosicionaPicker(parseDateTime(txt.Text) ?? DateTime.Today);
+
+            if (!IsCalendarSet)
+            {
+                layout.Children.Add(atalhos);
+                layout.Children.Add(date);
+                IsCalendarSet = true;
+            }
+
+            MostraCalendario(true);
+        }
+
+        private void ConfirmaPicker()
+        {
+            MostraCalendario(false);
 
             // Writing through Valor reformats the picker's date as dd/MM/yyyy.
             Valor = date.Data;
         }
 
-        private void Btn_Clicked(object sender, EventArgs e)
-        {
-
-            // The first call only puts the picker into the layout. Each later call copies the
-            // picker's date into the field before flipping its visibility, so opening the picker
-            // also writes its current date.
-            if (!IsCalendarSet)
-            {
-                layout.Children.Add(date);
-                IsCalendarSet = true;
-            }
-            else
-            {
-                Valor = date.Data;
-                date.IsVisible = !date.IsVisible;
-            }
+        private void MostraCalendario(bool visivel)
+        {
+            date.IsVisible = visivel;
+            atalhos.IsVisible = visivel;
+        }
+
+        /// <summary>
+        /// The picker selection is three strings: the year, the first three letters of the current
+        /// culture's month name, and the day padded to two digits, so day 7 becomes "07".
+        /// </summary>
+        private void PosicionaPicker(DateTime dia)
+        {
+            date.SelectedItem = new System.Collections.ObjectModel.ObservableCollection<object>()
+            {
+                dia.Year.ToString(),
+                System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(dia.Month).Substring(0,3),
+                dia.Day.ToString("00")
+            };
+        }
+
+        private void CriaAtalhos()
+        {
+            var btnHoje = new Button { Text = "Hoje", HorizontalOptions = LayoutOptions.FillAndExpand };
+            btnHoje.Clicked += (s, e) => AplicaAtalho(DateTime.Today);
+
+            btnLimpar = new Button { Text = "Limpar", HorizontalOptions = LayoutOptions.FillAndExpand };
+            btnLimpar.IsVisible = false;
+            btnLimpar.Clicked += (s, e) => AplicaAtalho(null);
+
+            atalhos = new StackLayout { Orientation = StackOrientation.Horizontal };
+            atalhos.Children.Add(btnHoje);
+            atalhos.Children.Add(btnLimpar);
+        }
+
+        private void AplicaAtalho(DateTime? data)
+        {
+            MostraCalendario(false);
+            EscreveData(data);
         }
 
         public override object Valor
@@ -187,10 +244,20 @@
 			set { 
 				// Any value is parsed through its string form; DBNull or input that does not parse
 				// clears the box.
-				var dateTime = parseDateTime(value);
-
-				txt.Text = (dateTime != null) ? dateTime.Value.ToString("dd/MM/yyyy") : "";
+				EscreveData(parseDateTime(value));
 			}
+		}
+
+		/// <summary>
+		/// Shows the date in the box, or empties it for null. An open picker follows the new date,
+		/// so accepting it afterwards does not bring the previous one back.
+		/// </summary>
+		private void EscreveData(DateTime? data)
+		{
+			txt.Text = (data != null) ? data.Value.ToString("dd/MM/yyyy") : "";
+
+			if (CalendarioAberto)
+				PosicionaPicker(data ?? DateTime.Today);
 		}
 
 		/// <summary>
